The task card's rendering code repeats itself. The "in progress" and "ready to claim" states each carry a full copy of the six-way reward-text selection and the same trailing setup. The only differences are the indicator text, the highlight and whether the claim button accepts clicks. Any new reward type or changed localization key has to be added twice, and the two copies can drift apart. I want these two states rendered by one shared path, so the reward line is chosen in a single place. What the card shows in all three states must stay exactly as it is today.

Prime chooses among three mutually exclusive branches by comparing taskCurrentValue with taskGoalValue. The below-goal branch and the equal-to-goal branch each set textButtonIndicator and then run the same six if statements on rewardType. Gold, gems and experience get a localized amount, and the three tutorial types get fixed keys. Both branches then set the highlight, the button's interactable flag and its raycast target, clear textTaskComplete and call ApplyIcon. Only the indicator text and three booleans differ between them.

The cause is plain copy and paste. The reward selection is about thirty lines, duplicated word for word. It is the part most likely to change, because a new reward type means another branch and another localization key. ApplyIcon is already a shared method, so the icon is handled in one place, but the text is not. Someone who adds a reward type to only one copy would get a card whose reward line changes or stays stale when the task becomes claimable.

I see two ways to fix this. One is to pull the reward text into a helper next to ApplyIcon and call it from both branches. That leaves two near-identical branches that still differ only in a few flags. The code itself suggests the better option. The below-goal and equal-to-goal states are one state with a "ready" flag, since they share everything except the indicator and three booleans. So I merge them into a single branch guarded by taskCurrentValue <= taskGoalValue. I compute isReadyToClaim as taskCurrentValue == taskGoalValue before the branch. The indicator uses a conditional: the localized "operations_common_button" label when ready, otherwise the "current/goal" counter. The highlight, interactable and raycastTarget are set straight from isReadyToClaim. The reward ifs, the textTaskComplete clear and the ApplyIcon call then appear once. The separate equal-to-goal branch goes away entirely.

The above-goal branch stays as it is. It hides the button image and the reward icon rather than toggling flags. Forcing it into the same shape would mean more conditionals, not fewer. It also remains exclusive with the merged branch, because > and <= never overlap.

Here are two examples, with goal 5 and a gold reward of 100. With progress 2, the current code takes the first branch: the indicator reads "2/5", the reward line is the localized "common_reward_gold" with "100", and the highlight, interactable and raycastTarget are all false. The new code takes the merged branch with isReadyToClaim false and sets exactly the same values. With progress 5, the current code takes the second branch: the indicator shows the localized "operations_common_button", the reward line is the same, and the highlight, interactable and raycastTarget are all true. The new code takes the merged branch with isReadyToClaim true and produces the same result. With progress 6, both versions run only the above-goal branch and show the "operations_common_complete" text.

Edge cases stay put. A goal of 0 with progress 0 was "equal" before and is "ready" now. Neither the old equal branch nor the old below branch re-enabled buttonClaimTask.image, and the merged branch does not either, so a card that was primed past the goal behaves as before if it is primed again lower. The ternary evaluates only one side, so the claim-label lookup happens only when ready, just as it did inside the old branch. The reward lookup still runs on every call to Prime at or below the goal, so a language switch is still picked up.

Comments need mending along with the code. The example comment above the first branch now explains both sub-states. It also keeps the note that TasksManager.CompleteTask pushes progress one past the goal, which used to sit on the removed branch. The comment on the button flags now says the button and highlight are live only once the reward is ready, and that before then clicks pass through. The class header still describes three states and stays accurate. No public members, enum values or method signatures change, so the inspector wiring and the code that builds displays and assigns allTaskDisplays keep working untouched.

A test should prime one display with values below, equal to and above the goal. It should assert the indicator text, reward text, highlight enabled state, interactable, raycastTarget and textTaskComplete in each case. It should cover every RewardType, so that the merged reward selection gives the same strings in both claimable and unclaimable states.

@@ -56,10 +56,17 @@
         textTaskName.text = LocalizationManager.Localize(taskTitle);
         textTaskDescription.text = LocalizationManager.Localize(taskDescription);
 
-        // For example, progress 2 with goal 5 shows 2/5 on the button indicator.
-        if (taskCurrentValue < taskGoalValue)
+        // Progress below the goal shows a counter, for example progress 2 with goal 5 shows 2/5 on
+        // the button indicator. Progress equal to the goal means the reward is ready to claim and the
+        // indicator shows the claim label instead; TasksManager.CompleteTask then pushes progress one
+        // past the goal.
+        bool isReadyToClaim = taskCurrentValue == taskGoalValue;
+
+        if (taskCurrentValue <= taskGoalValue)
         {
-            textButtonIndicator.text = taskCurrentValue.ToString() + "/" + taskGoalValue.ToString();
+            textButtonIndicator.text = isReadyToClaim
+                ? LocalizationManager.Localize("operations_common_button")
+                : taskCurrentValue.ToString() + "/" + taskGoalValue.ToString();
 
             // Each reward type fills the reward line; gold, gems and experience include
             // rewardValue, while the tutorial types use fixed keys with no amount.
@@ -93,54 +100,11 @@
                 textTaskReward.text = LocalizationManager.Localize("operations_reward_ftue_2");
             }
 
-            // The claim button is made non-interactable and also stops being a raycast target, so
-            // clicks pass through it.
-            spriteTaskReadyHighlight.enabled = false;
-            buttonClaimTask.interactable = false;
-            buttonClaimTask.image.raycastTarget = false;
-            textTaskComplete.text = string.Empty;
-            ApplyIcon();
-        }
-
-        // Progress equal to the goal means the reward is ready to claim; TasksManager.CompleteTask
-        // then pushes progress one past the goal.
-        if (taskCurrentValue == taskGoalValue)
-        {
-            textButtonIndicator.text = LocalizationManager.Localize("operations_common_button");
-
-            if (rewardType == RewardType.Experience)
-            {
-                textTaskReward.text = LocalizationManager.Localize("common_reward_experience", rewardValue.ToString());
-            }
-
-            if (rewardType == RewardType.Gems)
-            {
-                textTaskReward.text = LocalizationManager.Localize("common_reward_gems", rewardValue.ToString());
-            }
-
-            if (rewardType == RewardType.Gold)
-            {
-                textTaskReward.text = LocalizationManager.Localize("common_reward_gold", rewardValue.ToString());
-            }
-
-            if (rewardType == RewardType.Tutorial)
-            {
-                textTaskReward.text = LocalizationManager.Localize("operations_reward_ftue");
-            }
-
-            if (rewardType == RewardType.Tutorial2)
-            {
-                textTaskReward.text = LocalizationManager.Localize("operations_reward_ftue_1");
-            }
-
-            if (rewardType == RewardType.Tutorial3)
-            {
-                textTaskReward.text = LocalizationManager.Localize("operations_reward_ftue_2");
-            }
-
-            spriteTaskReadyHighlight.enabled = true;
-            buttonClaimTask.interactable = true;
-            buttonClaimTask.image.raycastTarget = true;
+            // The claim button and highlight are only live once the reward is ready; before that the
+            // button is non-interactable and also stops being a raycast target, so clicks pass through it.
+            spriteTaskReadyHighlight.enabled = isReadyToClaim;
+            buttonClaimTask.interactable = isReadyToClaim;
+            buttonClaimTask.image.raycastTarget = isReadyToClaim;
             textTaskComplete.text = string.Empty;
             ApplyIcon();
         }
